The IsWiremarked and IsFixedSize settings of a zone each spell out the same locked check, assignment and change notification, differing only in the field and the property name. Keep that rule for the zone's two on/off settings in one place, so that a later correction cannot reach one and miss the other. Locking, notifications and the public properties must behave exactly as they do now.

The setters of IsWiremarked and IsFixedSize are the same code twice. Each takes m_lockObj, compares its field with the incoming value, and only when they differ stores the value and calls NotifyPropertyChanged with the property's own name, still inside the lock. Nothing is wrong with the result. The weakness is that the rule "notify only on a real change, under the lock" lives in two copies, each of which names its field twice and its property once, so a slip in one is easy to make and hard to spot.

I want a private method, SetZoneFlag, that takes the backing field by ref, the new value and the property name, and holds the lock, the comparison, the assignment and the notification. Each setter then becomes a single line that matches the one-line getter above it. Passing the field by ref is safe here: handing over the reference reads nothing, and both the comparison and the write happen after the lock is taken, as they do today. Passing a delegate for the assignment would also work, but it is heavier and would still leave the comparison to be repeated or passed in as well.

I keep the method to bool on purpose. These two settings share a type, so the plain != carries over unchanged. A generic version would have to compare through EqualityComparer, which is a wider step than this duplication needs; settings of other types can be considered separately. I also keep the property name as an explicit string rather than relying on CallerMemberName, because that matches how NotifyPropertyChanged is called now and needs no new import.

Two examples show that the outcome holds. With m_isWiremarked false, setting IsWiremarked to true stores true and raises one notification for "IsWiremarked" today; through the shared method the comparison is again false against true, so the same value is stored and the same name is announced once. With m_isFixedSize already true, setting IsFixedSize to true stores nothing and announces nothing, before and after. That second case matters in practice, because the helper that updates zone entities assigns allowFixedSizeZones to IsFixedSize, and it may well repeat the value already there.

Callers need no change, since both properties keep their names, types and accessors. Deserialize writes m_isFixedSize directly from the reader, so loading bypasses the setter and should go on doing so; I leave that alone. A test should pin down, for each of the two properties, that a changed value is readable afterwards and produces exactly one notification with the right name, and that assigning the current value produces none. It should also check that setting one flag leaves the other untouched, since passing the wrong field is the one new mistake this shape allows.

@@ -58,17 +58,7 @@
         public bool IsWiremarked
         {
             get { lock (m_lockObj) { return m_isWiremarked; } }
-            set
-            {
-                lock (m_lockObj)
-                {
-                    if (m_isWiremarked != value)
-                    {
-                        m_isWiremarked = value;
-                        NotifyPropertyChanged("IsWiremarked");
-                    }
-                }
-            }
+            set { SetZoneFlag(ref m_isWiremarked, value, "IsWiremarked"); }
         }
 
         public int LineNumberOfLastOriginalText
@@ -123,17 +113,7 @@
         public bool IsFixedSize
         {
             get { lock (m_lockObj) { return m_isFixedSize; } }
-            set
-            {
-                lock (m_lockObj)
-                {
-                    if (m_isFixedSize != value)
-                    {
-                        m_isFixedSize = value;
-                        NotifyPropertyChanged("IsFixedSize");
-                    }
-                }
-            }
+            set { SetZoneFlag(ref m_isFixedSize, value, "IsFixedSize"); }
         }
 
         /// <summary>
@@ -285,6 +265,21 @@
             m_isFixedSize = reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// Sets an on/off setting of the zone and notifies only when its value changes.
+        /// </summary>
+        private void SetZoneFlag(ref bool flag, bool value, string propertyName)
+        {
+            lock (m_lockObj)
+            {
+                if (flag != value)
+                {
+                    flag = value;
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
         private void AttachEntity(EntityBase labelEntity)
         {
             labelEntity.Parent = this;
